When the worker rejects a staged update before touching any files, it just throws and exits. The launcher has already closed by then, so the user is left with nothing running. Examples are an unreadable plan, a version that is not an upgrade, or a bad payload executable. Two other problems come later. Payload hashes are checked one file at a time during the commit, so a corrupt file is found only after earlier files have been replaced. Nothing checks disk space, so a full volume can break the commit and the rollback that follows.

The update should be fully validated before anything is written, and a rejection should bring the previous launcher back.

Apply does its up-front work in a fixed order. It reads the plan from the staging directory and parses the version. It checks the version is an upgrade over the running assembly. It validates the file list and checks that the staged executable reports the expected version. Then it waits for the launcher and the bootstrap to exit. Any exception in that first stretch leaves Apply before the try block that handles rollback and relaunch. That exception probably reaches Run, which logs it and returns 1.

By that point the launcher has handed off to the bootstrap, and the bootstrap has exited. So a malformed plan file means the update fails and the user ends up with no launcher window. The same happens for a plan whose version is not newer, or a staged executable with the wrong version. The install itself is fine; nobody restarts it.

The second gap sits in ApplyFile. Each payload is opened and hashed through OpenVerifiedPayload only when its turn comes in the commit loop. The comment before the wait says all checks finish first, so a bad update is rejected before any target file is touched. That holds for the plan and the executable's version, but not for the payload hashes or the executable's signature.

Take a plan with two data files followed by the executable, where the second data file fails its hash. Today the first data file is backed up and replaced. Then OpenVerifiedPayload throws for the second, the catch rolls the first file back, and the previous launcher is relaunched. It ends well, but only because rollback succeeded. The install was modified for a download that could have been rejected outright.

The third gap is disk space. Each commit writes a temp copy beside the destination and, for a file that already exists, a backup into the staging directory. Each restore writes another temp beside the destination. None of this checks free space first. On a nearly full volume the commit can fail partway. The rollback can then fail for the same reason, because restoring needs room for the rollback temp. Any rollback error means the previous launcher is deliberately not started. A full disk is exactly the case that ends with a half-restored install and no launcher.

My plan is to move everything that can reject the update into one preflight inside Apply, before the parents are waited on. That covers reading the plan, the version checks, file list validation, the executable version check, a new free-space check, and opening and verifying every payload. The preflight sits in its own try. If it fails, the worker logs the reason, still waits for both parents to exit, relaunches the previous launcher with the skip switch, and returns 1.

Waiting before the relaunch matters. The old launcher may still be shutting down, and starting a second copy next to it is what the rest of the worker avoids. If a parent does not exit within the existing limit, WaitForLauncherExit throws a timeout from inside the catch. That escapes Apply as it does today, which is acceptable: a launcher that never exited does not need to be relaunched. The exit code for a rejected update stays 1. Only the relaunch is new.

The relaunch already exists in the rollback path as an inline try: StartLauncher with skipUpdateCheck, TryScheduleWorkerDeletion, and a log line. I am lifting that into a small helper that takes a reason string. Both paths then share it, and the rollback path keeps its exact log text, "Relaunched the previous launcher after rollback." The rejection path logs "after a rejected update." The skip switch is important there too; without it the relaunched launcher would probably find the same staged update and loop.

For the payloads, PreparePayloads calls the existing OpenVerifiedPayload for every file, in commit order, and collects the open streams. If one fails, the streams opened so far are disposed before the exception is rethrown. ApplyFile then receives an already verified payload instead of opening one. Payload streams now live for the whole update instead of one ApplyFile call. They still keep other writers out from verification through the move, as OpenVerifiedPayload's comment describes.

Holding them longer adds two duties. They must be closed before the staging directory is deleted on success, because they sit inside it. They must also be closed in the finally and if the parent wait throws. I rejected keeping verification inside ApplyFile and only adding a separate hash pass up front. That would hash every file twice, and the bytes hashed first would not be the bytes later copied.

The free-space check sums the payload sizes from the plan, which is room for the temp copies, and the lengths of the destinations that exist, which is room for backups. It compares these against the volumes involved. The target volume must hold the temp copies plus room for the rollback restore copies. The backup volume, under staging, must hold the backups. When both paths share a root, the totals are added. The estimate is deliberately conservative, because temps disappear as each move completes.

For example, on one volume, take new files of 40,000,000 and 2,000,000 bytes replacing existing files of 38,000,000 and 2,000,000 bytes. That needs 42,000,000 + 40,000,000 + 40,000,000 = 122,000,000 bytes free. Today nothing is checked, and the first shortfall surfaces as an IOException mid-commit.

DriveInfo rejects UNC roots with an ArgumentException, and a drive that cannot be queried throws IOException or UnauthorizedAccessException. In those cases the check logs and skips, so such installs behave exactly as now. Ordering moves into the preflight so payloads are verified and later committed in the same order, executable last. The backup directory path is computed before the preflight because the space check needs its root.

Some comments need mending: the header's description of Apply, the claim before the wait, ApplyFile's note about when its stream closes, and the success-path note about streams in the staging directory. The switch, argument forms, exit codes and log text on the rollback path stay as they are. A useful test runs apply mode against a staging directory whose plan file is malformed, with parent process IDs that are no longer running. It should assert exit code 1 and that no file in the target directory changed.

@@ -2,8 +2,10 @@
  * Runs the launcher's self-update as three process modes, chosen by the first argument. Bootstrap
  * runs from the installed launcher, copies that image to a hidden worker file in the target
  * directory, and starts the copy in apply mode with the launcher's process ID and its own. Apply,
- * running from the copy, validates the staged plan and payload, waits for both parents to exit,
- * and replaces files while keeping backups. It then starts the installed launcher with a
+ * running from the copy, validates the staged plan, every payload file and the free space on the
+ * affected volumes before waiting for both parents to exit. A rejected update leaves the install
+ * untouched and relaunches the previous launcher once the parents are gone. Otherwise Apply
+ * replaces files while keeping backups. It then starts the installed launcher with a
  * startup-health event and waits for its signal. On success it asks the installed launcher, in
  * cleanup mode, to delete the worker copy once the worker has exited. On failure it stops the new
  * launcher, restores the backups and relaunches the previous launcher with the update check
@@ -260,33 +262,68 @@
             throw new InvalidOperationException("Apply mode must run from a temporary launcher copy.");
         }
 
-        // The plan is read from the staging directory. JSON that deserializes to null is rejected
-        // rather than treated as an empty update.
-        var planPath = Path.Combine(stagingDirectory, LauncherUpdateService.PlanFileName);
-        var plan = JsonSerializer.Deserialize<LauncherApplyPlan>(
+        // The backup directory lives in staging. It is named here because the free-space check
+        // needs its volume before anything is written.
+        var backupDirectory = Path.Combine(stagingDirectory, "backup");
+        LauncherApplyPlan plan;
+        List<VerifiedPayload> payloads;
+        try
+        {
+            // The plan is read from the staging directory. JSON that deserializes to null is
+            // rejected rather than treated as an empty update.
+            var planPath = Path.Combine(stagingDirectory, LauncherUpdateService.PlanFileName);
+            plan = JsonSerializer.Deserialize<LauncherApplyPlan>(
                        File.ReadAllText(planPath), LauncherUpdateService.JsonOptions) ??
                    throw new InvalidDataException("The staged launcher update plan is invalid.");
-        var updateVersion = LauncherUpdatePolicy.ParseVersion(plan.Version);
-        // The running worker is a copy of the installed launcher, so this assembly version is the
-        // installed version that the update must exceed.
-        var currentVersion = typeof(LauncherUpdateWorker).Assembly.GetName().Version ??
-                             throw new InvalidDataException(
-                                 "The current launcher version is unavailable.");
-        LauncherUpdatePolicy.EnsureUpgrade(updateVersion, currentVersion);
-        var files = LauncherUpdatePolicy.ValidateFiles(plan.Files);
-        var payloadDirectory = Path.Combine(stagingDirectory, LauncherUpdateService.PayloadDirectoryName);
-        // All plan, version and payload-executable checks finish before waiting. A bad update is
-        // rejected before any file in the target directory is touched.
-        LauncherUpdateService.VerifyExecutableVersion(
-            Path.Combine(payloadDirectory, LauncherUpdatePolicy.LauncherExecutableName),
-            updateVersion);
+            var updateVersion = LauncherUpdatePolicy.ParseVersion(plan.Version);
+            // The running worker is a copy of the installed launcher, so this assembly version is
+            // the installed version that the update must exceed.
+            var currentVersion = typeof(LauncherUpdateWorker).Assembly.GetName().Version ??
+                                 throw new InvalidDataException(
+                                     "The current launcher version is unavailable.");
+            LauncherUpdatePolicy.EnsureUpgrade(updateVersion, currentVersion);
+            // Commit the executable last. If any data/runtime file fails, the current launcher
+            // remains intact.
+            var files = LauncherUpdatePolicy.ValidateFiles(plan.Files)
+                .OrderBy(static file => file.Path.Equals(
+                    LauncherUpdatePolicy.LauncherExecutableName, StringComparison.OrdinalIgnoreCase)
+                    ? 1 : 0)
+                .ToList();
+            var payloadDirectory = Path.Combine(stagingDirectory, LauncherUpdateService.PayloadDirectoryName);
+            LauncherUpdateService.VerifyExecutableVersion(
+                Path.Combine(payloadDirectory, LauncherUpdatePolicy.LauncherExecutableName),
+                updateVersion);
+            EnsureFreeSpace(files, targetDirectory, backupDirectory);
+            // Every payload is hashed (and the executable's signature checked) here, so all plan,
+            // version, space and payload checks finish before waiting. A bad update is rejected
+            // before any file in the target directory is touched.
+            payloads = PreparePayloads(files, payloadDirectory);
+        }
+        catch (Exception exception)
+        {
+            // A rejected update never reaches the target directory. The previous launcher is
+            // started again only after both parents have exited; a parent that does not exit in
+            // time throws here and the failure is reported like any other.
+            UpdateLog.Write($"Rejected the staged launcher update: {exception.Message}");
+            WaitForUpdateParentsExit(launcherPid, bootstrapPid);
+            RelaunchPreviousLauncher(installedLauncherPath, targetDirectory, "a rejected update");
+            return 1;
+        }
 
         UpdateLog.Write($"Waiting for launcher PID {launcherPid} and bootstrap PID {bootstrapPid}.");
-        WaitForUpdateParentsExit(launcherPid, bootstrapPid);
+        try
+        {
+            WaitForUpdateParentsExit(launcherPid, bootstrapPid);
+        }
+        catch
+        {
+            DisposePayloads(payloads);
+            throw;
+        }
+
         // Records each committed file in commit order. RollBack walks it in reverse, and it also
         // owns the backup streams.
         var applied = new List<AppliedFile>();
-        var backupDirectory = Path.Combine(stagingDirectory, "backup");
         // The backup directory is emptied first because ApplyFile creates each backup with
         // FileMode.CreateNew, which would throw on a leftover file.
         LauncherUpdateService.TryDeleteDirectory(backupDirectory);
@@ -294,13 +331,11 @@
         Process? restarted = null;
         try
         {
-            // Commit the executable last. If any data/runtime file fails, the current
-            // launcher remains intact. If the new launcher fails to stay alive, it
-            // silently restores these files and relaunches the previous executable.
-            foreach (var file in files.OrderBy(
-                         static file => file.Path.Equals(
-                             LauncherUpdatePolicy.LauncherExecutableName, StringComparison.OrdinalIgnoreCase)
-                             ? 1 : 0)) ApplyFile(file, payloadDirectory, targetDirectory, backupDirectory, applied);
+            // Payloads are already ordered with the executable last. If the new launcher fails to
+            // stay alive, the worker silently restores these files and relaunches the previous
+            // executable.
+            foreach (var payload in payloads)
+                ApplyFile(payload, targetDirectory, backupDirectory, applied);
             UpdateLog.Write($"Applied launcher update {plan.Version}; relaunching.");
             // The event exists before the launcher starts, so its name can go on the command line.
             // The using keeps this handle open for the whole wait, which lets the launcher's
@@ -310,9 +345,10 @@
             WaitForHealthyStartup(restarted, startupHealth, StartupHealthTimeout);
             // Cleanup of the worker copy is requested only after the new launcher reports healthy.
             TryScheduleWorkerDeletion(installedLauncherPath, targetDirectory);
-            // Backup streams live inside the staging directory and are closed before that
-            // directory is deleted.
+            // Backup and payload streams live inside the staging directory and are closed before
+            // that directory is deleted.
             DisposeBackups(applied);
+            DisposePayloads(payloads);
             LauncherUpdateService.TryDeleteDirectory(stagingDirectory);
             UpdateLog.Write("Launcher update completed.");
             return 0;
@@ -336,18 +372,7 @@
             }
             else
             {
-                try
-                {
-                    // The skip switch makes the relaunched launcher's ShouldSkipUpdateCheck return
-                    // true. No health event is passed and this start is not waited on.
-                    StartLauncher(installedLauncherPath, targetDirectory, skipUpdateCheck: true);
-                    TryScheduleWorkerDeletion(installedLauncherPath, targetDirectory);
-                    UpdateLog.Write("Relaunched the previous launcher after rollback.");
-                }
-                catch (Exception relaunchException)
-                {
-                    UpdateLog.Write($"Could not relaunch the previous launcher: {relaunchException.Message}");
-                }
+                RelaunchPreviousLauncher(installedLauncherPath, targetDirectory, "rollback");
             }
 
             // Returns 1 even when rollback and relaunch succeed, because the update itself failed.
@@ -359,6 +384,7 @@
             // Disposal repeats here on purpose: closing a FileStream twice is harmless, and the
             // finally also covers exits that skip the catch.
             DisposeBackups(applied);
+            DisposePayloads(payloads);
         }
     }
 
@@ -451,18 +477,16 @@
     }
 
     private static void ApplyFile(
-        LauncherUpdateFile file,
-        string payloadDirectory,
+        VerifiedPayload payload,
         string targetDirectory,
         string backupDirectory,
         List<AppliedFile> applied)
     {
-        // The payload stream stays open until this method returns, that is, past the move that
-        // commits the file.
-        var source = LauncherUpdatePolicy.ResolveUnderRoot(payloadDirectory, file.Path);
-        // Keep the verified payload open through the move so it cannot be rewritten
-        // after validation.
-        using var verifiedSource = OpenVerifiedPayload(file, source);
+        var file = payload.Entry;
+        // The payload was opened and verified before the parents were waited on. Apply owns the
+        // stream and keeps it open until the update finishes, well past the move that commits
+        // this file.
+        var verifiedSource = payload.Source;
         var destination = LauncherUpdatePolicy.ResolveUnderRoot(targetDirectory, file.Path);
         var backup = LauncherUpdatePolicy.ResolveUnderRoot(backupDirectory, file.Path);
         // Both parent directories are created because plan paths may name files in subfolders that
@@ -517,6 +541,93 @@
             // After a successful move the temp name no longer exists, so this only removes
             // leftovers from a failed copy.
             ShellActions.TryDelete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Opens and verifies every payload file, in commit order, before any parent is waited on.
+    /// The streams stay open until Apply finishes, so the bytes that were hashed are the ones
+    /// copied into place.
+    /// </summary>
+    private static List<VerifiedPayload> PreparePayloads(
+        IReadOnlyList<LauncherUpdateFile> files,
+        string payloadDirectory)
+    {
+        var payloads = new List<VerifiedPayload>(files.Count);
+        try
+        {
+            foreach (var file in files)
+            {
+                var source = LauncherUpdatePolicy.ResolveUnderRoot(payloadDirectory, file.Path);
+                payloads.Add(new VerifiedPayload(file, OpenVerifiedPayload(file, source)));
+            }
+
+            return payloads;
+        }
+        catch
+        {
+            DisposePayloads(payloads);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rejects the update when a volume lacks room for the temp copies beside the installed
+    /// files, the restore copies a rollback would write there, and the backups in staging. The
+    /// estimate is conservative because temp copies disappear as each move completes.
+    /// </summary>
+    private static void EnsureFreeSpace(
+        IReadOnlyList<LauncherUpdateFile> files,
+        string targetDirectory,
+        string backupDirectory)
+    {
+        long tempBytes = 0;
+        long backupBytes = 0;
+        foreach (var file in files)
+        {
+            tempBytes += file.Size;
+            var existing = new FileInfo(
+                LauncherUpdatePolicy.ResolveUnderRoot(targetDirectory, file.Path));
+            if (existing.Exists)
+                backupBytes += existing.Length;
+        }
+
+        var targetRoot = Path.GetPathRoot(targetDirectory);
+        var backupRoot = Path.GetPathRoot(backupDirectory);
+        if (string.Equals(targetRoot, backupRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            EnsureVolumeSpace(targetRoot, tempBytes + 2 * backupBytes);
+        }
+        else
+        {
+            EnsureVolumeSpace(targetRoot, tempBytes + backupBytes);
+            EnsureVolumeSpace(backupRoot, backupBytes);
+        }
+    }
+
+    private static void EnsureVolumeSpace(string? root, long requiredBytes)
+    {
+        if (string.IsNullOrEmpty(root) || requiredBytes <= 0)
+            return;
+        long available;
+        try
+        {
+            available = new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception exception) when (
+            exception is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Network shares and drives that cannot be queried are not checked. The commit and
+            // rollback still report a full volume as they always have.
+            UpdateLog.Write($"Could not check free space on {root}: {exception.Message}");
+            return;
+        }
+
+        if (available < requiredBytes)
+        {
+            throw new IOException(
+                $"Not enough free space on {root} for the launcher update " +
+                $"({requiredBytes} bytes needed, {available} available).");
         }
     }
 
@@ -612,6 +723,14 @@
     }
 
     private sealed record AppliedFile(string Destination, FileStream? Backup, bool Existed);
+
+    private sealed record VerifiedPayload(LauncherUpdateFile Entry, FileStream Source);
+
+    private static void DisposePayloads(IEnumerable<VerifiedPayload> payloads)
+    {
+        foreach (var payload in payloads)
+            payload.Source.Dispose();
+    }
 
     /// <summary>
     /// Checks that this process really is a worker copy before asking the installed launcher to
@@ -650,6 +769,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the previous launcher after a rejected update or a clean rollback. Failures are only
+    /// logged, because the update has already failed and the exit code says so.
+    /// </summary>
+    private static void RelaunchPreviousLauncher(
+        string launcherPath,
+        string targetDirectory,
+        string reason)
+    {
+        try
+        {
+            // The skip switch makes the relaunched launcher's ShouldSkipUpdateCheck return
+            // true. No health event is passed and this start is not waited on.
+            StartLauncher(launcherPath, targetDirectory, skipUpdateCheck: true);
+            TryScheduleWorkerDeletion(launcherPath, targetDirectory);
+            UpdateLog.Write($"Relaunched the previous launcher after {reason}.");
+        }
+        catch (Exception relaunchException)
+        {
+            UpdateLog.Write($"Could not relaunch the previous launcher: {relaunchException.Message}");
+        }
+    }
+
     private static Process StartLauncher(
         string launcherPath,
         string workingDirectory,
